Several menu tests check the captured console output against everything printed since the program started, so they can pass on text that some other step printed. The store-page check passes as long as both pages show up somewhere. The exit ad point is checked only once after two openings. The start-up id is looked for only after the reward has already been triggered. The muted-click check is case-sensitive, so a "Sound" message would slip through, and it never shows that unmuted clicks mention sound at all. Each output check should be tied to the step that is meant to print it.

The menu tests check printed output in four places, and all of them read the same growing capture, output.ToString(). That capture holds everything printed since GameTest's constructor ran the program on an empty folder. A substring found there proves only that something printed it at some point. It does not prove that the click under test did. For tests whose names promise that a specific button prints a specific thing, that is a real hole.

Take MoreGamesOpensEachStorePageAndCloses. It clicks "game1", "game2" and "close" in one go, then asserts that STORE_PAGE joined with AdsIds.game1 and STORE_PAGE joined with AdsIds.game2 both appear in the output. Suppose game2's handler printed nothing and game1's handler printed both pages. The test would still pass. The same holds if either page had been printed during start-up. The comment above the check says "each game button prints the store page joined with that game's id", and the assertion does not check that.

ExitHidesTheCarsNoAndCloseShowThemAndYesQuits runs the exit window open and shut twice, once with "no" and once with "close". It checks "SDK ad point ExitGame" only once, after the loop. If only the first opening reached the ad point, the second round would go unnoticed.

StartKeepsTheManagersRegistersTheAdRewardAndShowsOnlyTheBackground looks for the reward id only after it has called GameManagerA.GetFreeCoint(). The comment there credits the id to registering the reward at start. Checking after the reward call means a print from GetFreeCoint itself would satisfy the check just as well.

TheSoundButtonsFlipTheSavedMuteFlagForMusicClicksAndTheCar does clear the builder before its muted click, so it is scoped correctly. It has two other weaknesses. Assert.DoesNotContain("sound", ...) is case-sensitive, so a click that printed "Sound" or "SOUND" while muted would pass. The check is also vacuous if clicks never print the word at all. Nothing in the test shows that an unmuted click mentions sound, so "prints nothing about sound while muted" cannot be told apart from "never prints anything about sound".

The common fix is to read only the part of the capture produced by the step in question. The sound test's own approach, output.GetStringBuilder().Clear(), does that, but it throws the earlier text away. Any later check in the same test that relied on earlier prints would quietly lose them. I would rather leave the capture whole and take a slice of it. I am adding a small helper, PrintedBy, that takes button names the way Click does. It records output.GetStringBuilder().Length, calls Click with the same names, and returns output.ToString().Substring(start). Click is called with one or several names throughout the file, so it probably takes a params string array. Passing the array straight through keeps the behaviour identical, including failing the test when a button refuses the click. The helper is private to the test class and changes nothing other tests see.

Using the helper, the MoreGames test clicks each game button on its own and asserts that its own page is in what that click printed. Afterwards it clicks "close" and keeps the existing Assert.False(Shown("img_Exit")). The earlier check that yes and no are hidden is untouched. I considered also asserting that game1's click does not print game2's page. I left that out because nothing here says one id cannot contain the other, and that negative check could fail for the wrong reason.

In the exit test, I cannot tell from these lines whether the ad point is printed when the window opens or when "no" or "close" shuts it. Crediting it to btn_Exit alone would be a guess. So inside each round I collect what btn_Exit printed, run the existing shown-and-hidden assertion, append what the shutting click printed, and assert that the ad point is in that round's text. That holds either way. It also turns the single check after the loop into one check per round, which is strictly sharper, so the check after the loop goes. The Click("btn_Exit", "yes") and the Application.isQuitting assertion after it stay as they are.

In the start test, the reward-id assertion simply moves ahead of GetFreeCoint. Its comment now says the id must already be there before the test calls anything. At that point output.ToString() holds only what start-up printed, which is exactly what the comment claims. The coin check, 1000 plus 500 giving 1500, follows unchanged.

In the sound test, the Clear-then-Click pair becomes PrintedBy("btn_ToMenu"), and the assertion passes StringComparison.OrdinalIgnoreCase. That needs using System at the top, which is one more edit in the header block. After the second btn_BGM click, whose "SoundOn" sprite check stays, the plain Click("btn_Play") becomes an assertion that PrintedBy("btn_Play") contains "sound", again ignoring case. The existing comment on the muted check implies that unmuted clicks do mention sound, and this control makes the muted check meaningful. The Wait(1) and the rest of the race-pause flow after it are unchanged.

Two concrete cases show the difference. Say game1's handler prints "page/id1 page/id2" and game2's handler prints nothing. Under the present lines both Contains checks pass against the whole output. Under the new lines, PrintedBy("game2") returns an empty string and the game2 check fails. Now say a muted btn_ToMenu click prints "Play Sound click". Under the present lines DoesNotContain("sound", ...) passes, because "Sound" differs from "sound" in case. Under the new lines the case-insensitive comparison finds it and the test fails, as it should.

Edge cases. The substring start is taken from the builder's length just before the click, so anything Click itself prints, such as a refusal path, still counts as that step's output. That is fine, because a refusal already fails the test. Substring(start) with start equal to the current length returns an empty string rather than throwing, so a silent click yields "". Nothing else in the file clears the builder now that the sound test no longer does. Later Contains checks on output.ToString() therefore still see everything. The header comment gains a sentence describing the helper, so the file's opening description of Click and Wait stays accurate.

No check is dropped or loosened. The exit ad-point check moves into the loop and gets stronger, and the reward-id check moves earlier. No test's click sequence changes except where a Click becomes a PrintedBy with the same names, which performs the same clicks.

@@ -3,8 +3,11 @@
  * widgets, what is printed, and what a new manager reads back from the save folder. Each test
  * starts at the background with 1000 coins and the first car, BYD, because GameTest's constructor
  * runs the program on an empty folder. Click fails a test on any button that refuses the click.
- * Wait runs whole frames so that animations and scene loads can finish.
+ * Wait runs whole frames so that animations and scene loads can finish. PrintedBy clicks the same
+ * way but returns only what those clicks printed, so that a check on what a step prints cannot be
+ * met by text printed earlier in the test.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,17 @@
 
 public class MenuTests : GameTest
 {
+	/// <summary>
+	/// Clicks the buttons in order, as Click does, and returns only the text printed while they
+	/// ran. The captured output is kept whole, so later checks on it still see everything.
+	/// </summary>
+	string PrintedBy(params string[] buttons)
+	{
+		int start = output.GetStringBuilder ().Length;
+		Click (buttons);
+		return output.ToString ().Substring (start);
+	}
+
 	[Fact]
 	public void StartKeepsTheManagersRegistersTheAdRewardAndShowsOnlyTheBackground()
 	{
@@ -22,13 +36,13 @@
 		foreach (string window in new[] { "img_ToPlay", "img_HintWindow", "img_Load", "Text", "img_Exit", "carContainer" }) {
 			Assert.False (Shown (window));
 		}
+		// Registering the reward prints this id during start, so it must already be in the
+		// captured console output before the test calls anything.
+		Assert.Contains ("com.driving.car.in.city.wl", output.ToString ());
 		// The ad reward adds 500 to the starting 1000, giving 1500, so its callback is already in
 		// place after start.
 		GameManagerA.GetFreeCoint ();
 		Assert.Equal (1500, Game.playerManager.player.coins);
-		// Registering the reward prints this id, which the test finds in the captured console
-		// output.
-		Assert.Contains ("com.driving.car.in.city.wl", output.ToString ());
 	}
 
 	[Fact]
@@ -149,13 +163,13 @@
 		// sprite.
 		Assert.True (PreviewLabs.PlayerPrefs.GetBool (Set.STR_MUTE) && SoundManager.Instance.Mute);
 		Assert.Equal ("SoundOff", Find<Image> ("btn_BGM").sprite.name);
-		output.GetStringBuilder ().Clear ();
-		Click ("btn_ToMenu");
-		// While muted, button clicks print nothing that mentions sound.
-		Assert.DoesNotContain ("sound", output.ToString ());
+		// While muted, button clicks print nothing that mentions sound, in any case.
+		Assert.DoesNotContain ("sound", PrintedBy ("btn_ToMenu"), StringComparison.OrdinalIgnoreCase);
 		Click ("btn_BGM");
 		Assert.Equal ("SoundOn", Find<Image> ("btn_BGM").sprite.name);
-		Click ("btn_Play");
+		// Once unmuted, a click does mention sound again, which shows that the check above is not
+		// met merely because clicks never print it.
+		Assert.Contains ("sound", PrintedBy ("btn_Play"), StringComparison.OrdinalIgnoreCase);
 		Wait (1);
 		Click ("btn_Racing");
 		Wait (1);
@@ -173,9 +187,11 @@
 		// More Games reuses the exit window with its yes and no buttons hidden; each game button
 		// prints the store page joined with that game's id.
 		Assert.True (Shown ("img_Exit") && !Shown ("yes") && !Shown ("no"));
-		Click ("game1", "game2", "close");
-		Assert.Contains (GameManagerA.STORE_PAGE + AdsIds.game1, output.ToString ());
-		Assert.Contains (GameManagerA.STORE_PAGE + AdsIds.game2, output.ToString ());
+		// Each page is looked for in what its own click printed, so a page printed by the other
+		// click or before the window opened cannot satisfy the check.
+		Assert.Contains (GameManagerA.STORE_PAGE + AdsIds.game1, PrintedBy ("game1"));
+		Assert.Contains (GameManagerA.STORE_PAGE + AdsIds.game2, PrintedBy ("game2"));
+		Click ("close");
 		Assert.False (Shown ("img_Exit"));
 	}
 
@@ -185,12 +201,13 @@
 		Click ("btn_ToMenu");
 		// Both no and close shut the exit window and bring the car display back.
 		foreach (string shut in new[] { "no", "close" }) {
-			Click ("btn_Exit");
+			string printed = PrintedBy ("btn_Exit");
 			Assert.True (Shown ("img_Exit") && !Shown ("carContainer"));
-			Click (shut);
+			printed += PrintedBy (shut);
 			Assert.True (!Shown ("img_Exit") && Shown ("carContainer"));
+			// Every round of opening and shutting reaches the ad point, not only the first.
+			Assert.Contains ("SDK ad point ExitGame", printed);
 		}
-		Assert.Contains ("SDK ad point ExitGame", output.ToString ());
 		Click ("btn_Exit", "yes");
 		// Yes is checked through Application.isQuitting.
 		Assert.True (Application.isQuitting);
